The quest-clear reward dialog gives up as soon as anything goes wrong while it lists rewards. If it is shown without a reward list, or one reward cannot be built or drawn, the sequence stops there: later rewards never appear and nothing says which one was at fault.

A bad reward should cost only itself. One that cannot be built is left out, one that cannot be drawn keeps its row, and a missing list gives a dialog with no entries. Each case should log an error that identifies the cause, and the show sequence should still finish.

CoShow does all its work for a reward directly in the loop body: it instantiates presentContentPrefab, calls SetItemContent, names the object, waits a frame and calls UpdateObject. Nothing around those calls handles a failure. An exception from any of them leaves the iterator, and Unity does not resume a coroutine that has thrown. One bad reward therefore ends the whole sequence, including every reward after it and whatever follows the loop.

The list itself has the same weakness. The comment on presentsList says outright that if Show runs before SetParam, the foreach meets a null list. SetParam also accepts null without complaint, so there are two ways to get there. The result is a bare NullReferenceException that does not mention SetParam or the dialog. S501_PresentResult holds one of these dialogs as PresentWindow, and it probably yields on the Coroutine that the show call returns. If so, its own flow also stalls when CoShow dies. I still have to check that, but it is the reason I want the sequence to reach its end and not merely fail with a nicer message.

For the missing list, I read presentsList into a local, rewards, at the start of the walk. If it is null, I log an error that mentions SetParam and use an empty list. I keep the field untouched on purpose: if I stored the empty list there, a second Show without SetParam would look legitimate and the mistake would be reported only once. I do the check in CoShow and not in SetParam because this one place covers both the call that never came and the call that passed null. The message says both are possible.

For single rewards, the obvious idea is a try block around the loop body, but C# does not allow a yield return inside a try that has a catch clause, and the body yields in several places. The calls that can fail do not yield, so I move them into two ordinary methods, CreateContent and UpdateContent, and catch there. Checking each reward for null before use would be narrower and would miss a reward that exists but holds data SetItemContent cannot handle. Catching System.Exception is broad, but the full exception goes into the log with the reward's index, so no detail is lost.

The two steps recover differently. When creation or SetItemContent fails, there is no useful row to show, so CreateContent returns null and the loop moves on without waiting a frame or sliding anything. When UpdateObject fails, the row has already accepted its reward and the table has had a frame to place it. Taking it out then would leave a hole until the next reposition, so I log the failure and let the row slide in with whatever it has.

A failed creation can leave an object under the table, because CreateObjectFromPrefab may succeed before SetItemContent throws. Destroy alone is not enough: it takes effect only later in the frame, while the next reward is created at once and sets repositionNow. The table could then lay out the dying row and leave a gap. Clearing the parent before calling Destroy takes the object out of the table immediately.

Take three rewards where the second makes SetItemContent throw. Under the present lines the first becomes "000" and the panel scrolls, since 1 is less than 3. Then the second throws, its unnamed object stays under the table and the third never appears. Under the new lines the first behaves the same, the second logs that reward 1 could not be shown and is removed, and the third is created as "002". The gap in the names is harmless, because the zero-padded order still holds.

With a null list, the present foreach throws before any entry exists. Under the new lines one error is logged, the loop runs zero times and control passes to the code after it, exactly as it would for a caller who passes an empty list.

The scroll condition needs a little care. lowIndex still advances for every reward, failed or not, and is compared with rewards.Count. If the last of three rewards fails, the second has already scrolled because 2 is less than 3, so there is one scroll with no row after it. Knowing better would mean building rows ahead of time, which is not worth it. The comments on lowIndex and on the scroll step spoke of entries, so I reword them to speak of rewards.

Tests should pin down four cases: a null list finishes with one error and no rows; a failure in the middle keeps the rows on either side and leaves no stray child under the table; a failure in UpdateObject keeps its row; and a list of good rewards produces the same names and order as today with no error logged. The logged index should match the zero-based number used in the object name, which is why UpdateContent gets index - 1 after the increment.

@@ -39,8 +39,8 @@
 	private S105_GachaPresentContent presentContentPrefab;
 
 	/// <summary>
-	/// Set only by SetParam and walked by CoShow; if Show runs first, the foreach meets a null
-	/// list.
+	/// Set only by SetParam and walked by CoShow; if it is still null when Show runs, CoShow
+	/// logs an error and shows the dialog without entries.
 	/// </summary>
 	private List<TDRewardData> presentsList;
 
@@ -88,25 +88,31 @@
 		float time = 0.0f;
 		int index = 0;
 		int lowIndex = 0;
+		// The field is left as it is, so every Show without a list reports the mistake.
+		var rewards = presentsList;
+		if (rewards == null) {
+			Debug.LogError("S501_ClearDialog: no reward list to show. SetParam was not called before Show, or was given null.", this);
+			rewards = new List<TDRewardData>();
+		}
 		///コンテントをリストに記載してずれて表示＆モーションを付ける
-		foreach (TDRewardData pl in presentsList) {
-			// Counts entries created so far, starting at 1, so the scroll step can tell when the
-			// last entry has been placed.
+		foreach (TDRewardData pl in rewards) {
+			// Counts rewards taken so far, starting at 1 and including any that could not be
+			// shown, so the scroll step can tell when the last one has been reached.
 			lowIndex ++;
 			// プレゼントのアイコンを生成し、更新する
 			isButtonTap = false;
-			var content = TDGameObjectUtility.CreateObjectFromPrefab<S105_GachaPresentContent>(presentContentPrefab, table.transform);
-			content.SetItemContent(pl);
-			// Names are zero-padded so string order matches creation order: entry 0 becomes "000"
-			// and entry 12 becomes "012".
-			content.gameObject.name = string.Format("{0:D3}",index++);
+			var content = CreateContent(pl, index++);
+			if (content == null) {
+				continue;
+			}
 			table.repositionNow = true;
 
 			// Waits one frame so the table can reposition before the entry updates and its
 			// position is read.
 			yield return 0;
 
-			content.UpdateObject();
+			// index has already moved on to the next reward.
+			UpdateContent(content, index - 1);
 
 			// 移動モーション再生
 			if (!isSkip) {
@@ -140,9 +146,9 @@
 			//ドラッグパネル
 			if (!isSkip) {
 				yield return new WaitForSeconds(0.3f);
-				// Scrolls only when more entries follow; with 3 rewards it scrolls after the 1st
+				// Scrolls only when more rewards follow; with 3 rewards it scrolls after the 1st
 				// and 2nd but not the 3rd.
-				if(lowIndex < presentsList.Count){
+				if(lowIndex < rewards.Count){
 					var sp = SetPanelPosition();
 					// Polls until the spring switches itself off on reaching its target.
 					while (sp.enabled) {
@@ -168,6 +174,45 @@
 		rewardButton.isEnabled = true;
 		isButtonTap = false;
 		yield break;
+	}
+
+	/// <summary>
+	/// Creates one reward entry under the table. On failure it logs the reward's index, removes
+	/// whatever was created and returns null, so CoShow can go on with the next reward.
+	/// </summary>
+	private S105_GachaPresentContent CreateContent(TDRewardData reward, int index)
+	{
+		S105_GachaPresentContent content = null;
+		try {
+			content = TDGameObjectUtility.CreateObjectFromPrefab<S105_GachaPresentContent>(presentContentPrefab, table.transform);
+			content.SetItemContent(reward);
+			// Names are zero-padded so string order matches creation order: entry 0 becomes "000"
+			// and entry 12 becomes "012".
+			content.gameObject.name = string.Format("{0:D3}", index);
+			return content;
+		} catch (System.Exception e) {
+			Debug.LogError(string.Format("S501_ClearDialog: reward {0} could not be shown and is left out. {1}", index, e), this);
+			if (content != null) {
+				// Destroy takes effect later in the frame, so detach first to keep the table
+				// from laying this entry out.
+				content.transform.parent = null;
+				Destroy(content.gameObject);
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Updates an entry already placed in the table. On failure it logs the reward's index and
+	/// keeps the entry, so the rows do not shift.
+	/// </summary>
+	private void UpdateContent(S105_GachaPresentContent content, int index)
+	{
+		try {
+			content.UpdateObject();
+		} catch (System.Exception e) {
+			Debug.LogError(string.Format("S501_ClearDialog: reward {0} could not be drawn completely. {1}", index, e), this);
+		}
 	}
 
 	public void SetParam(string titleName, List<TDRewardData> presents)
